An organization record carries the number of the organization it belongs to, but gives no way to ask what that number means. Callers have to compare it with 0 themselves to recognise a top-level organization, and a plain comparison against another id wrongly matches when both are unset. Let the record answer both questions: is it top level, and does it belong directly to a given organization. Existing values must stay as they are.

OrgPsid is a plain decimal property: the getter returns the stored number and the setter stores whatever it is given. The meaning of 0 is therefore left to whoever reads it. UserInfoBL already tests org.OrgPsid==0 by hand, which is probably its way of asking whether the organization has nothing above it. That convention belongs beside the property, because the number is otherwise easy to misread, and the next piece of code that needs the answer has to know the rule already.

The second question is where the misreading does harm. Numeric ids default to 0, so a direct comparison such as child.OrgPsid == parent.OrgSid is true for two freshly constructed records, 0 against 0, although neither belongs to the other. I want the parent test to treat 0 as no parent before it compares anything. With OrgPsid 12, asking about 12 gives true and asking about 7 gives false, the same as the bare comparison. With OrgPsid 0, asking about 0 gives true under the bare comparison and false under the new member, while the top-level question gives true.

I make the first a read-only property called IsTopLevel and the second a method called IsDirectlyUnder that takes the id as a decimal. Taking an id instead of an Org fits how the link is held, since the parent is known only by number, and a caller often has just that number. Both answers are derived from _OrgPsid on each call. A stored flag would need the setter to keep it in step, and it would add a field to a class whose fields are its serialized form. Changing OrgPsid to a nullable decimal would state the absence of a parent more openly, but it would change the type that callers assign and compare today, so I leave it alone.

Some limits remain and should be written down. An OrgPsid that was never assigned cannot be told from one set to 0, so a blank record also counts as top level. The method looks one level up only and does not check that the parent exists, because the record has nothing to look it up with. The getter and setter keep their behaviour, so the existing comparison in UserInfoBL still gets the same answer. One thing to check is any code that walks the public properties by reflection, since it would now meet an extra read-only one.

The opening comment says the class computes nothing, which stops being true, so it has to name these two answers. A test should pin down a new Org being top level and not directly under 0, an Org with OrgPsid 12 being under 12 but not under 7 or 0, and the answers following OrgPsid when it is reassigned from 12 back to 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one organization's registration record as serializable fields: identity, contact, bank
- * account and audit details, each behind a plain get/set property. The class does no validation
- * and computes nothing, so every value is returned exactly as it was assigned. Numeric ids are
+ * account and audit details, each behind a plain get/set property. The class does no validation,
+ * so every value is returned exactly as it was assigned. The only things it works out are whether
+ * the organization is top level and whether it sits directly under a given one, and both answers
+ * are read from OrgPsid alone. Numeric ids are
  * decimal and default to 0, strings default to null and dates to DateTime.MinValue, so a freshly
  * constructed Org cannot be told apart from one whose fields were deliberately set to those
  * values.
@@ -82,6 +84,29 @@
             set { _OrgPsid = value; }
         }
         /// <summary>
+        /// 是否为顶级机构（无所属机构）
+        /// </summary>
+        /// <remarks>
+        /// True when OrgPsid is 0. An OrgPsid that was never assigned also reads as 0, so a record
+        /// that has not been filled in yet counts as top level too.
+        /// </remarks>
+        public bool IsTopLevel
+        {
+            get { return _OrgPsid == 0; }
+        }
+        /// <summary>
+        /// 是否直属于指定机构
+        /// </summary>
+        /// <param name="orgSid">上级机构SID</param>
+        /// <remarks>
+        /// Looks one level up and compares ids only; whether the parent exists is not checked. A
+        /// top level organization is under nobody, so an unset id of 0 never matches.
+        /// </remarks>
+        public bool IsDirectlyUnder(decimal orgSid)
+        {
+            return !IsTopLevel && _OrgPsid == orgSid;
+        }
+        /// <summary>
         /// 机构名称
         /// </summary>
         public string OrgName
